The name of the native playback library is written out again on every function import in DiskFileSDK, and two of the structs handed to native code repeat the same array length on several fields. A typo in any one copy still compiles and only surfaces at run time, as a failed call or shifted fields, and renaming the library means touching every declaration. Each of these repeated values should be stated once where it belongs. Nothing may change for callers: same function names, signatures, struct fields, marshalled sizes and library.

DiskFileSDK is a flat list of native imports, and each one carries its own copy of the string "DiskFileSDK.dll" in its attribute. There are 39 of them, from DVR_FILE_FindFile through to DVR_FILE_SetChannelOffSet, and all 39 mean the same thing: this function lives in that one library. The fact is single, but it is recorded 39 times.

What bothers me is how a mistake in one of those copies behaves. The attribute argument is just a string, so the compiler has no opinion on it. If DVR_FILE_OneByOneBack said "DiskFileSDK.dl", the project would build, the program would start, other playback calls would work, and the first step backwards would throw DllNotFoundException. A rarely used function could carry that fault for a long time.

The structs show a smaller version of the same pattern. In FIND_DATA, cStartTime and cStoptime are each marked with SizeConst = 16, and they are two halves of one idea: a time in the same native text form. In GENERAL_INFO, szDeviceName, szChanName and szReserve each say SizeConst = 32, and the comment on iTimeStamp repeats the 32 a fourth time in prose.

A slip there is quieter than a wrong library name. If cStoptime's length became 20 while cStartTime stayed at 16, dwfilesize would be read four characters too late and would hold a meaningless number, quite possibly with no exception at all. With one value behind both fields, they can still be wrong together, but they can no longer disagree with each other.

I put a private constant, DllName, at the top of the static class and have every import refer to it. Attribute arguments must be compile-time constants, which rules out a static readonly field or anything computed at run time; a const string is what the language allows here. A misspelt DllName is then a compile error instead of a failure on some later call.

I keep it private because nobody outside the class has a reason to read it. A public constant would become part of the surface other files can lean on, and its value would be baked into any other assembly that used it. The lengths are private for the same reason: callers that size an array today with a literal carry on doing so.

For the structs I use a constant local to each one: TimeLength, 16, in FIND_DATA, and CharArrayLength, 32, in GENERAL_INFO. A common holder for native sizes is tempting, but it would tie together layouts that are independent. If the native side lengthened its device names, that should say nothing about how a recording's start time is stored. Each constant sits directly ahead of the fields it governs, so the reader meets the number and its use together.

I stop at lengths that really repeat. The 100 on cFileName belongs to one field, and a name for it would add a line without removing a copy. I also leave the pairs of imports that take a disk as a char or as a string, such as DVR_FILE_FindLog and DVR_FILE_FindLogEx. They look like duplicates, but they are separate native entry points, and routing one through the other would change which native function runs. Log search uses both forms, so both have to stay exactly as they are.

A constant inside a marshalled struct deserves a second look, since field order is the whole contract. A const is a static literal, not an instance field, so it takes no space and the marshaller does not lay it out. In FIND_DATA the sequence is still cFileName, cStartTime, cStoptime, dwfilesize. In GENERAL_INFO, iTimeStamp still comes first, followed by the two names, iVoltage, iInnerTemperature and the reserve array.

Take a concrete input. For DVR_FILE_GetPos with some handle, the runtime today looks up an export named DVR_FILE_GetPos in "DiskFileSDK.dll". With DllName the compiler folds the constant into the import, so the assembly asks for the same export in the same library. The entry point comes from the method name, which I do not touch, and no import sets any further option.

For the struct side, take cStoptime. Today 100 elements of cFileName and 16 of cStartTime precede it, so it begins after 116 characters, and dwfilesize begins after 132. With TimeLength at 16 the sums are identical. In GENERAL_INFO, iVoltage still follows iTimeStamp and 64 characters, because two arrays of CharArrayLength are two arrays of 32.

The comment on iTimeStamp needs a small change with this. It says each char array must hold exactly 32 elements, which stays true but is one more place where the number would go stale. I let it refer to CharArrayLength, so the rule and the value cannot drift apart. The other comments on the imports describe handles and arguments, and none of them mentions the library file, so they stand as written.

For callers nothing is visible. Method names, parameter types, ref modifiers and the default of 4 on iDiskDrivesCount all remain, so the file search that creates a FIND_DATA and passes it by ref to DVR_FILE_FindNextFile compiles and behaves as it does now. Only code reflecting over private static members of these types could notice the new constants, and there is probably none.

A test can pin this without the native library being present. Reflecting over the public static methods of DiskFileSDK, it should find 39 with a DllImportAttribute, each with the value "DiskFileSDK.dll" and an entry point equal to the method's own name. For the structs it should read the MarshalAs attributes and expect a SizeConst of 16 on cStartTime and cStoptime, and 32 on the three GENERAL_INFO arrays. The expected numbers belong in the test as literals, so that a change to a constant shows up as a deliberate change to the native contract.

@@ -39,9 +39,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] cFileName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+
+        /// <summary>
+        /// Native length shared by the start and stop time texts.
+        /// </summary>
+        private const int TimeLength = 16;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TimeLength)]
         public char[] cStartTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TimeLength)]
         public char[] cStoptime;
         public Int32 dwfilesize;
         /* file type:
@@ -111,15 +117,21 @@
     public struct GENERAL_INFO {
         /// <summary>
         /// Fields stay in this order because the struct is marshaled as a block; each char array
-        /// must hold exactly 32 elements.
+        /// must hold exactly CharArrayLength elements.
         /// </summary>
         public int iTimeStamp;
+
+        /// <summary>
+        /// Native length shared by every char array in this struct.
+        /// </summary>
+        private const int CharArrayLength = 32;
+
         // deviceName
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CharArrayLength)]
         public char[] szDeviceName;
 
         // ChanName
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CharArrayLength)]
         public char[] szChanName;
 
         // Power supply voltage
@@ -129,7 +141,7 @@
         public int iInnerTemperature;
 
         // keep
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CharArrayLength)]
         public char[] szReserve;
     };
 
@@ -174,10 +186,16 @@
     public static class DiskFileSDK
     {
         /// <summary>
+        /// Native library that exports every function declared below. It has to be a compile-time
+        /// constant because it is used as an attribute argument.
+        /// </summary>
+        private const string DllName = "DiskFileSDK.dll";
+
+        /// <summary>
         /// Single-char disk form of DVR_FILE_FindFileEx; a returned handle goes to
         /// DVR_FILE_FindNextFile and then DVR_FILE_FindClose.
         /// </summary>
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern int DVR_FILE_FindFile(char nDiskDriver, int nChannel, int nType, int nSubType,
                                            ref TIME_PARA pStartTime, ref TIME_PARA pStopTime);
 
@@ -189,20 +207,20 @@
 	     * pStartTime start time
 	     * pStopTime stop time
 	     */
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern int DVR_FILE_FindFileEx(string nDiskDriver, int nChannel, int nType, int nSubType,
                                            ref TIME_PARA pStartTime, ref TIME_PARA pStopTime);
 
         //to get the next file
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_FindNextFile(int lFindHandle, ref FIND_DATA lpFindData);
 
         //Mult_Vehicle_Alarm SDK
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_FindNextFileMVA(int lFindHandle, ref FIND_DATA lpFindData);
 
         //To close
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_FindClose(int lFindHandle);
 
         /*
@@ -210,23 +228,23 @@
          * Input: pDiskDrives, logic disk list, "DCBAE"
          * Input: iDiskDrivesCount, logic disk count, the default value 4 is better
          */
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_ReadFileIndex(string pDiskDrives, int iDiskDrivesCount = 4);
 
         //Play the specified file
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern int DVR_FILE_Play(string sFileName, IntPtr hPlayWnd, string sKey);
 
         //Reverse paly
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern int DVR_FILE_ReversePlay(string sFileName, IntPtr hPlayWnd);
 
         //switch to reverse play from forward play, or switch to forward play from reverse play
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_Reverse(int lPlayHandle, int iPlayMode);
 
         //Stop playback
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_Stop(int lPlayHandle);
 
         /*
@@ -236,136 +254,136 @@
          * Input: nChannel, the specified channel, -1 represents all channels
          * Input: sDesFileName, the destination file
          */
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern int DVR_FILE_CopyFileByTime(string sDiskDriver, ref TIME_PARA pStartTime, ref TIME_PARA pStopTime,
                                                         int nChannel, string sDesFileName);
         //to set play position
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_SetPos(int lPlayHandle, int nPos);
 
         //to get play position
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern int DVR_FILE_GetPos(int lPlayHandle);
 
         //Adjust playback to the faster speed
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_Fast(int lPlayHandle);
 
         //Adjust playback to the slower speed
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_Slow(int lPlayHandle);
 
         //Adjust playback to the original speed
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_NormalPlay(int lPlayHandle);
 
         //Play frame by frame
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_OneByOne(int lPlayHandle);
 
         //Play backwards frame by frame in reverse play
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_OneByOneBack(int lPlayHandle);
 
         //To turn on the playback of audio
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_PlaySound(int lPlayHandle);
 
         //To turn off the playback of audio
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_CloseSound();
 
         //Adjust playback volume
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_SetVolume(int lPlayHandle, ushort wVolume);
 
         //To pause playback
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_Pause(int lPlayHandle, bool bPause);
 
         //To copy the file to the destination file
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern int DVR_FILE_CopyFile(string sFileName, string sNewFileName);
 
         //GetLastError
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern int DVR_FILE_GetLastError();
 
         //To set the OSD callback function
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_SetPrivateDataCallBack(int lPlayHandle, PlayM4SDK.PrivateVehicleDataCallBack callback, int dwUser);
 
         /// <summary>
         /// Fills the TIME_PARA passed in with the on-screen time of the frame now shown for this
         /// play handle.
         /// </summary>
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_GetOsdTime(int lPlayHandle, ref TIME_PARA pTimePara);
 
         /// <summary>
         /// Seeks the playback by the start fields of the TIME_PARA rather than by the position
         /// value DVR_FILE_SetPos uses.
         /// </summary>
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_SetPosByTime(int lPlayHandle, ref TIME_PARA pTimePara);
 
         /// <summary>
         /// Writes the current frame of this play handle to the given bitmap file path.
         /// </summary>
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_CapturePicture(int lPlayHandle, string sBmpFileName);
 
         //To query log file
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern int DVR_FILE_FindLog(char nDiskDriver, char cSelType, UInt32 dwMajorType, UInt32 dwMinorType,
                                        ref TIME_PARA pStartTime, ref TIME_PARA pStopTime);
         /// <summary>
         /// String-disk form of DVR_FILE_FindLog; the handle it returns is walked with
         /// DVR_FILE_FindNextLog.
         /// </summary>
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern int DVR_FILE_FindLogEx(string pDiskDriver, char cSelType, UInt32 dwMajorType, UInt32 dwMinorType,
                                        ref TIME_PARA pStartTime, ref TIME_PARA pStopTime);
         /// <summary>
         /// Returns false when no more log entries remain for the handle.
         /// </summary>
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_FindNextLog(int lLogHandle, ref DVRLOG lpLogData);
         /// <summary>
         /// Releases a handle from DVR_FILE_FindLog or DVR_FILE_FindLogEx once the walk ends.
         /// </summary>
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_FindLogClose(int lLogHandle);
 
         //To query vehicle data
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern int DVR_FILE_FindVehData(char nDiskDriver, ref TIME_PARA pStartTime, ref TIME_PARA pStopTime);
         /// <summary>
         /// String-disk form of DVR_FILE_FindVehData; the returned handle goes to
         /// DVR_FILE_FindNextVeh.
         /// </summary>
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern int DVR_FILE_FindVehDataEx(string pDiskDriver, ref TIME_PARA pStartTime, ref TIME_PARA pStopTime);
         /// <summary>
         /// Returns false when no more vehicle records remain for the handle.
         /// </summary>
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_FindNextVeh(int lVehHandle, ref VEH_META_INFO lpVehData);
         /// <summary>
         /// Releases a handle from DVR_FILE_FindVehData or DVR_FILE_FindVehDataEx.
         /// </summary>
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_FindVehClose(int lVehHandle);
 
         //To copy the picture files
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_CopyPicFileByTime(string sDiskDriver, ref TIME_PARA pStartTime, ref TIME_PARA pStopTime,
                                        int nChannel, int iType, string sDestDir);
         /// <summary>
         /// Like DVR_FILE_CopyPicFileByTime but with an explicit count, which lets the disk string
         /// carry more than one drive.
         /// </summary>
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_CopyPicFileByTimeEx(string sDiskDriver, int icount, ref TIME_PARA pStartTime,
                                     ref TIME_PARA pStopTime, int nChannel, int iType, string sDestDir);
 
@@ -373,7 +391,7 @@
         /// Process-wide setting with no handle, so it affects every later call that uses channel
         /// numbers.
         /// </summary>
-        [DllImport("DiskFileSDK.dll")]
+        [DllImport(DllName)]
         public static extern bool DVR_FILE_SetChannelOffSet(UInt32 lOffset);
     }
 }
